Let loop instructions over data members leave out types. Today ofType can only name the types a loop should cover. A template that needs every type but one therefore has to spell out all the others, and that list silently falls behind when a new TypeClass value appears. Templates should be able to write an exceptType attribute, with the same comma-separated format as ofType, either alone or together with ofType. If the exclusion leaves no type at all, that must be an error and not an unrestricted loop. Templates without exceptType must behave and serialize as they do now.

The class describes a loop over data members, and its only way to restrict the loop by type is ofType. The setter splits the attribute value at commas, removes spaces, parses each piece into a TypeClass and stores the set in OfTypeFilter. Everything in that path is positive: a type is looped over because it is named. There is no member that can receive an exclusion, so "all but this one" can only be expressed by writing out the rest.

That matters because such a written-out list is a copy of the TypeClass enumeration kept inside a template. When the enumeration grows, the template still parses and still runs, but it skips members of the new type without any sign. An exclusion states the real intent, and the complement can then be computed from the enumeration itself.

The place to apply the exclusion is OfTypeFilter. CoverBlocksDslVisitor reads that property in two ways: it asks whether any entry differs from TypeClass.NONE, and it iterates over the entries. If the property returns the effective set of types, the visitor needs no new branch. Adding a second filter that the visitor has to combine itself would spread one rule over two classes, and any other reader of OfTypeFilter could forget it.

The subtraction cannot happen in the setters. The order in which the two attributes are assigned follows the deserialization, so an ofType setter that subtracts would miss an exceptType that is assigned later. I therefore keep the declared ofType types in a field, m_OfTypeFilter, keep the excluded types in ExceptTypeFilter, and compute the difference when OfTypeFilter is read.

This split has a consequence for OfTypeString. Its getter currently iterates over OfTypeFilter, which would now write the reduced set back to XML and lose what the template says. It has to read m_OfTypeFilter instead. Since ExceptTypeString needs the same comma-separated text, I use string.Join for both. For entries A and B the present StringBuilder loop builds "A,B," and removes the last comma, and string.Join gives the same "A,B". For an empty filter both give an empty string. The loop was the only reason for StringBuilder here, so the System.Text import goes too.

Parsing should also be shared, because the two attributes promise the same format. ParseTypes takes over the existing rules unchanged: null gives an empty sequence, spaces are removed, and the HashSet drops repeats. An empty attribute value is still passed on as one empty piece to DslEnumUtil.Parse, which probably rejects it. I leave that alone for ofType, and exceptType follows the same rule, so the two attributes do not drift apart.

Take ofType="A, B" with exceptType="B". Under the present lines OfTypeFilter is the set {A, B}, and nothing in this class takes up the second attribute. Under the new lines m_OfTypeFilter is {A, B}, ExceptTypeFilter is {B}, and OfTypeFilter returns a list holding only A. OfTypeString still returns "A,B" and ExceptTypeString returns "B", so serializing the instance reproduces both declarations.

With exceptType="B" alone there is no declared set to subtract from. The starting point is then every value of TypeClass except NONE, taken from Enum.GetValues. I leave NONE out because the visitor's own check treats it as "no type named". For the same reason an ofType that holds only NONE counts as no restriction, and an exceptType that holds only NONE excludes nothing. HasTypes expresses that one test, so the three decisions that depend on it cannot disagree. Except also removes duplicates, which covers enumeration names that share a value.

The dangerous case is ofType="A" with exceptType="A". The difference is empty, and an empty filter is exactly what an instance without ofType has, so the visitor would most likely loop over all members, the opposite of what the template asks. The same happens if only NONE remains. I throw an InvalidOperationException that quotes both attribute values. Returning the empty list would hide a contradictory template, and for a tool that generates safety code an early stop is the better result. The check belongs in the getter, because only there are both attributes known to be set.

One effect is worth knowing for template authors. The visitor iterates over the filter type by type, so a loop with only exceptType probably runs grouped by type in enumeration order, as a long ofType list does, and not as a single pass over the container. That matches what authors get today when they write the list by hand, so I consider it the right equivalent.

Existing users should notice nothing. Without exceptType, OfTypeFilter returns the very object that was assigned, and its setter stays available to code that assigns it directly. The new attribute has an empty default, and the constructor sets ExceptTypeFilter to an empty sequence, so the serializer writes nothing for it. DebugString keeps its present text and only gains an ExceptType part when a type is excluded; DslPackedDataMemberForeach builds on that string and inherits the attribute as well. If the templates are validated against a schema, it still has to be checked that it admits exceptType.

Tests should pin the combined case and the exceptType-only case, where the result contains every TypeClass value except the excluded one and NONE. They should assign the two attributes in both orders and expect the same filter. They should expect the exception when nothing remains, including when only NONE remains. Finally, a serialization round trip should show that both attributes come back as declared, and that an instance without exceptType writes no such attribute.

@@ -1,7 +1,8 @@
 /*
  * A loop instruction over the data members of a block's container, read from XML. The block name
  * is parsed into a Block, and the ofType attribute is turned into a set of TypeClass values that
- * serves as a type filter. Accept only hands the instance to the visitor's matching Visit
+ * serves as a type filter. The types named by the exceptType attribute are taken out of that
+ * filter when it is read. Accept only hands the instance to the visitor's matching Visit
  * overload.
  */
 using System;
@@ -9,7 +10,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks;
@@ -24,6 +24,7 @@
 			// Starts with an empty filter, so the getter yields an empty string when no ofType
 			// attribute is read; with DefaultValue("") the serializer then writes no attribute.
 			OfTypeFilter = Enumerable.Empty<TypeClass>();
+			ExceptTypeFilter = Enumerable.Empty<TypeClass>();
 		}
 
 		[XmlAttribute("block")]
@@ -44,36 +45,33 @@
 		{
 			get
 			{
-				var buffer = new StringBuilder();
-				foreach (var type in OfTypeFilter)
-				{
-					buffer.Append(type);
-					buffer.Append(",");
-				}
-				if (buffer.Length > 0)
-				{
-					// Drops the trailing separator: entries A and B build 'A,B,', which is
-					// returned as 'A,B'.
-					buffer.Remove(buffer.Length - 1, 1); // Removing last ','
-				}
-				return buffer.ToString();
+				// The types as declared, not reduced by exceptType.
+				return string.Join(",", m_OfTypeFilter);
 			}
 			set
 			{
-				if (value == null)
-				{
-					OfTypeFilter = Enumerable.Empty<TypeClass>();
-				}
-				else
-				{
-					// Every space is removed from each piece before parsing, and the HashSet drops
-					// repeats, so 'X, Y, X' gives the set {X, Y}.
-					OfTypeFilter = new HashSet<TypeClass>(value.Split(',').Select(t => DslEnumUtil.Parse<TypeClass>(t.Replace(" ", string.Empty))));
-				}
+				OfTypeFilter = ParseTypes(value);
 			}
 		}
 
-		internal IEnumerable<TypeClass> OfTypeFilter { get; set; }
+		[XmlAttribute("exceptType")]
+		[DefaultValue("")]
+		public string ExceptTypeString
+		{
+			get { return string.Join(",", ExceptTypeFilter); }
+			set { ExceptTypeFilter = ParseTypes(value); }
+		}
+
+		internal IEnumerable<TypeClass> ExceptTypeFilter { get; private set; }
+
+		private IEnumerable<TypeClass> m_OfTypeFilter;
+
+		// Computed on reading, because the two attributes can be assigned in any order.
+		internal IEnumerable<TypeClass> OfTypeFilter
+		{
+			get { return HasTypes(ExceptTypeFilter) ? GetRemainingTypes() : m_OfTypeFilter; }
+			set { m_OfTypeFilter = value; }
+		}
 
 		[XmlAttribute("scopeId")]
 		public string ScopeId { get; set; }
@@ -92,13 +90,42 @@
 			visitor.Visit(this);
 		}
 
+		private IEnumerable<TypeClass> GetRemainingTypes()
+		{
+			var types = HasTypes(m_OfTypeFilter)
+				? m_OfTypeFilter
+				: Enum.GetValues(typeof(TypeClass)).Cast<TypeClass>().Where(t => t != TypeClass.NONE);
+			var remaining = types.Except(ExceptTypeFilter).ToList();
+			if (!HasTypes(remaining))
+			{
+				// An empty filter means 'no restriction', so it must not stand for 'nothing left'.
+				throw new InvalidOperationException(string.Format("exceptType '{0}' leaves no type to loop over (ofType '{1}').", ExceptTypeString, OfTypeString));
+			}
+			return remaining;
+		}
+
+		private static bool HasTypes(IEnumerable<TypeClass> types)
+		{
+			return types.Any(t => t != TypeClass.NONE);
+		}
+
+		private static IEnumerable<TypeClass> ParseTypes(string value)
+		{
+			// Every space is removed from each piece before parsing, and the HashSet drops
+			// repeats, so 'X, Y, X' gives the set {X, Y}.
+			return value == null
+				? Enumerable.Empty<TypeClass>()
+				: new HashSet<TypeClass>(value.Split(',').Select(t => DslEnumUtil.Parse<TypeClass>(t.Replace(" ", string.Empty))));
+		}
+
 		/// <summary>
 		/// Implementation of the <see cref="IDslInstruction.DebugString"/> method.
 		/// </summary>
 		/// <returns>Returns the debug string with DataMemberForeach specific information.</returns>
 		protected override string DebugString()
 		{
-			return string.Format("{0} Block={1} DataMember={2} OfType={3}", base.DebugString(), Block, DataMemberContainer, OfTypeString);
+			var text = string.Format("{0} Block={1} DataMember={2} OfType={3}", base.DebugString(), Block, DataMemberContainer, OfTypeString);
+			return HasTypes(ExceptTypeFilter) ? string.Format("{0} ExceptType={1}", text, ExceptTypeString) : text;
 		}
 	}
 }
